For messages with codes ED.11004 and ED.11009, a state change records the status on the documents in InvDocs and then resets the message's own StatusId to -1. If the message goes through a second state change while it still has one of these codes, every document receives -1, and the status id it held is lost although its text is updated.

Repeated state changes should leave the documents with the status id last assigned to the message. The message itself must still report -1 afterwards, so the internal status stays out of the database. Other message codes must behave as they do now.

SetState treats two message codes specially. For ED.11004 and ED.11009 it walks InvDocs, copies the message's current StatusId into each document, builds a status text for each one, and then sets the message's StatusId to -1. The Russian remark beside that reset gives the reason: the internal status must not be written to the database. Every other code takes the default branch, where the message itself receives the id and name of the end status.

The trouble is that StatusId does two jobs here. It is the value the outside world reads to learn the message status, with -1 meaning there is nothing to store, and it is also the only source for the id handed to the documents. The first pass through the special branch reads the source and then destroys it. The next pass has nothing left to read but the marker it wrote itself.

Take a message with code ED.11004, StatusId 7 and one document whose DocDsc is "A-1". A transition whose end status is named "Sent" gives the document id 7 and text "Sent A-1", and leaves the message at -1. If that transition's message code is again ED.11004, a second one ending in "Accepted" gives the document the text "Accepted A-1" but id -1. The text moves forward while the id falls back to the marker, so the two no longer belong together.

Whether a second pass reaches the special branch depends on the code the first transition carries, because MsgCode is replaced at the end of SetState. Nothing in the method prevents one special code from following another, and SetState is public with no rule that it runs only once. I therefore treat repeated calls as legitimate and do not try to forbid them.

The cure is to separate the two jobs. I keep two private values: the status the message shows, and the status its documents are to receive. StatusId stays a public read-write property of type int with the same initial value of -1, but its setter writes both values. The special branch is the single place where they diverge. It hides the visible value by writing the backing field directly, which leaves the documents' value alone.

With that in place the same example runs differently only where it should. After "Sent" the document has 7 and "Sent A-1", and the message reports -1, exactly as today. After "Accepted" the document has 7 and "Accepted A-1", and the message still reports -1. MessageAdapter casts message.StatusId to short when it fills its own StatusId, and it goes on receiving -1 for these messages.

A smaller alternative is to skip the assignment whenever StatusId is -1 and let each document keep what it has. I decide against it because it changes a first pass. A message that never had a status gives its documents -1 today, whereas skipping would leave them with whatever InvDocBl starts with, probably zero. It would also make a deliberately cleared status linger on the documents. Routing every ordinary assignment through the setter avoids both effects: an explicit -1 from a caller clears the documents' value too, and a new id assigned between two state changes is the one the documents get next.

I also consider giving the documents the id of the transition's end status, which would remove the need for a remembered value. That would alter the ids written on the very first pass, though, and those may well be stored and compared elsewhere. The present code consistently takes the message's id and only the name from the end status, so I keep that split and repair only the loss on repetition.

The branch for a transition without an end status needs a check of its own. Today it sets StatusId to -1 and clears StatusText, and a later pass through the special branch then gives the documents -1. That is a real dropping of the status, not a hiding of it, so it has to clear both values. Because it assigns through the property, it does, and I say so in a comment since the difference between the two ways of writing -1 is now meaningful.

This seems the right moment to take the nested block in SetState apart. The distinction between hiding and dropping is easy to miss inside a switch that sits in two levels of conditions. I move the work into small private methods: one applies the end status, one decides whether a code keeps its status in the documents, one writes the documents, and one composes the text. SetState itself is left with the choice between having an end status and not having one, followed by the message code and name.

Order matters in that split. SubStatusText is still set before the skip option is examined, so a transition with SkipStatusUpdate changes the sub-status text and touches neither message nor document ids. The decision about who carries the status still uses the old MsgCode, since the replacement happens after the helper returns. The comment beside that replacement speaks of the switch above it, so it has to refer to the helper instead.

The two codes and the value -1 get names, because the marker now appears in several places and a bare number would blur the very distinction I am introducing. The codes themselves remain the same strings. I keep the constants and helpers private: neither derived message types nor callers need a new way in, and StatusId offers all the control they have today. The descriptions of StatusId and InvDocs gain a few words about where the status lives, since a reader meeting -1 on such a message would otherwise take it for a missing status.

I leave one existing requirement as it is. For the two special codes a null InvDocs throws in the loop, and it still does, with the comment carried along. Treating null as an empty list would let a message with no documents lose its status silently, and whether that is acceptable is a separate decision. An empty list also behaves as before: no document is written and the message reports -1.

Tests should pin the repeated case first, with two successive transitions under ED.11004 and again under ED.11009, checking the document id, the document text and the message's -1 after each. Beside it belong a new StatusId assigned between two transitions, an explicit -1 assigned between them, and a transition without an end status followed by one that has it, where the documents must end at -1. One case for an ordinary code and one with SkipStatusUpdate would confirm that those paths keep their present results.

@@ -35,12 +35,51 @@
 		/// </summary>
 		private string _containerContentElementName;
 
+		/// <summary>
+		/// Значение StatusId, при котором статус сообщения не записывается в базу.
+		/// </summary>
+		private const int NoStatusId = -1;
+
+		/// <summary>
+		/// Код сообщения "Исходящий РВД".
+		/// </summary>
+		private const string OutgoingRvdMsgCode = "ED.11004";
+
+		/// <summary>
+		/// Код сообщения "ИРВД".
+		/// </summary>
+		private const string IrvdMsgCode = "ED.11009";
+
+		/// <summary>
+		/// Статус сообщения, видимый снаружи.
+		/// </summary>
+		private int _statusId = NoStatusId;
+
+		/// <summary>
+		/// Статус, который получают документы сообщения.
+		/// Отличается от _statusId, только когда статус сообщения скрыт от базы.
+		/// </summary>
+		private int _docStatusId = NoStatusId;
+
 		public abstract string ExchType { get; }
 		public abstract string CreateStatusInfo();
 		public abstract ISendHandler CreateSendHandler(SendHandlerServicesContainer servicesContainer);
 		public SpcTransition Transition { get; private set; }
 		public EdMessageOptions Options { get; set; }
-		public int StatusId { get; set; } = -1;
+
+		/// <summary>
+		/// Ид статуса сообщения. Значение -1 означает, что статус не записывается в базу.
+		/// Присвоенное значение запоминается и для документов сообщения.
+		/// </summary>
+		public int StatusId
+		{
+			get { return _statusId; }
+			set
+			{
+				_statusId = value;
+				_docStatusId = value;
+			}
+		}
 
 		/// <summary>
 		/// Первичное сообщение
@@ -157,7 +196,8 @@
 		public string RefDocumentId { get; set; }
 
 		/// <summary>
-		/// Информация по DocName
+		/// Информация по DocName.
+		/// Для сообщений ED.11004 и ED.11009 статус хранится здесь, а не в самом сообщении.
 		/// </summary>
 		public IList<InvDocBl> InvDocs { get; set; }
 
@@ -290,43 +330,77 @@
 				return;
 			if (transition.EndStatus != null)
 			{
-				SubStatusText = transition.EndStatus.Description;
-				if (!transition.Options.HasFlag(TransitionOptions.SkipStatusUpdate))
-				{
-					switch (MsgCode)
-					{
-						case "ED.11004"://Исходящий РВД
-						case "ED.11009"://ИРВД
-							// For these codes, InvDocs must be set, because a null list throws
-							// here. Each doc stores the message's current StatusId before that id
-							// is reset to -1. The doc's own description is appended to the status
-							// name when one is present.
-							foreach (InvDocBl invDoc in InvDocs)
-							{
-								invDoc.StatusId = StatusId;
-								invDoc.StatusText = string.IsNullOrEmpty(invDoc.DocDsc)
-									? transition.EndStatus.Name
-									: transition.EndStatus.Name + " " + invDoc.DocDsc;
-							}
-							StatusId = -1; // чтобы в базу не записывался внутренний статус
-							break;
-						default:
-							StatusId = transition.EndStatus.Id;
-							StatusText = transition.EndStatus.Name;
-							break;
-					}
-				}
+				ApplyEndStatus(transition);
 			}
 			else
 			{
 				// A transition without an end status always drops the status, even when the option
 				// to skip status updates is set.
-				StatusId = -1;
+				// The property setter clears the id remembered for the documents as well.
+				StatusId = NoStatusId;
 				StatusText = null;
 			}
-			// MsgCode is replaced only after the switch above has matched on the old code.
+			// MsgCode is replaced only after ApplyEndStatus has matched on the old code.
 			MsgCode = transition.Message.Code;
 			MsgName = transition.Message.Name;
+		}
+
+		/// <summary>
+		/// Применяет конечный статус перехода к сообщению или к его документам.
+		/// </summary>
+		/// <param name="transition">Переход, у которого задан конечный статус.</param>
+		private void ApplyEndStatus(SpcTransition transition)
+		{
+			SubStatusText = transition.EndStatus.Description;
+			if (transition.Options.HasFlag(TransitionOptions.SkipStatusUpdate))
+				return;
+			if (IsStatusKeptInDocs(MsgCode))
+			{
+				ApplyDocsStatus(transition.EndStatus.Name);
+				return;
+			}
+			StatusId = transition.EndStatus.Id;
+			StatusText = transition.EndStatus.Name;
+		}
+
+		/// <summary>
+		/// Определяет, хранится ли статус в документах сообщения, а не в самом сообщении.
+		/// </summary>
+		private static bool IsStatusKeptInDocs(string msgCode)
+		{
+			switch (msgCode)
+			{
+				case OutgoingRvdMsgCode:
+				case IrvdMsgCode:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Записывает статус в документы и скрывает статус самого сообщения.
+		/// </summary>
+		/// <param name="statusName">Название конечного статуса.</param>
+		private void ApplyDocsStatus(string statusName)
+		{
+			// InvDocs must be set, because a null list throws here.
+			foreach (InvDocBl invDoc in InvDocs)
+			{
+				invDoc.StatusId = _docStatusId;
+				invDoc.StatusText = FormatDocStatusText(statusName, invDoc.DocDsc);
+			}
+			// The field is written directly. The property setter would also reset _docStatusId,
+			// and the next state change would then give the documents -1.
+			_statusId = NoStatusId; // чтобы в базу не записывался внутренний статус
+		}
+
+		/// <summary>
+		/// Дополняет название статуса описанием документа, если оно есть.
+		/// </summary>
+		private static string FormatDocStatusText(string statusName, string docDsc)
+		{
+			return string.IsNullOrEmpty(docDsc) ? statusName : statusName + " " + docDsc;
 		}
 
 		/// <summary>
